The entity for the Merkmalwert image view is identified by five values, among them the image bytes, the file size and the hash. SQL Server cannot compare or sort an image column, so key lookups are unusable and queries ordered by the key can fail. A row should be identified by its two ids alone, so that a lookup by key takes just those two values. Column names, types, lengths and required settings must stay as they are.

The key is declared over `MerkmalwertBildPlattformId`, `MerkmalwertId`, `Bild`, `Dateigroesse` and `Hash`. The first two are ids. The other three describe the picture: its bytes, its size and its hash. `Bild` is mapped to the column type `image`, which SQL Server refuses in equality comparisons and in ORDER BY. Entity Framework uses the key for exactly those things, so the declared key asks for something the database cannot do. It also makes the picture part of identity, so the change tracker has to carry and compare bytes to decide whether two rows are the same entity.

Take a lookup through `Find` for an untracked row, with ids 7 and 42, some bytes, 1024 and a hash string. Under the present key all five values are needed, and the generated predicate includes an equality test on `bBild`, which SQL Server rejects. With the narrower key, the call is `Find(7, 42)` and the predicate touches only two int columns. The caller no longer needs to hold the picture in order to ask for the picture.

I considered dropping only `Bild` and keeping size and hash in the key. That would cure the SQL error, but a caller would still have to know two facts about the content before finding the row, and a replaced picture would still look like a different entity. Changing the column type to something comparable is no answer either, because the mapping has to describe the view as it is. The two ids are the natural identity, and both are already mapped as required, so they qualify as key parts without further work.

The three content columns keep their names, types, lengths and `IsRequired`, although they no longer need to be required for the sake of the key. Loosening them would be a separate change of the model. I move their mapping into a small private method called at the end of the constructor, so that identity and content are visibly apart and nobody drifts back to treating the picture as part of the key. The comment about five key parts becomes false and has to be replaced, and the header should say what the key is.

Some behaviour does change. A `Find` call that passes five values fails on the number of key values, so any such caller has to pass two; I still have to check for those. If the view ever returns two rows with the same id pair but different pictures, a tracking query now yields the first entity twice instead of two entities. The name `kMerkmalwertBildPlattform` suggests one row per id, so the pair is probably unique, but that should be confirmed against the view. A context that already tracks a row also keeps its loaded picture when the row is queried again after the picture has changed, unless it is reloaded.

A test should build the model and assert that the entity's key members are exactly the two id properties, in that order. It should also assert that `Bild`, `Dateigroesse` and `Hash` are still non-nullable and keep their column names and store types. Against a real database, a `Find` with two ids should return the matching row with its bytes, and one with an unknown pair should return null.

@@ -3,7 +3,8 @@
  * covering the key, column names, SQL types, nullability and lengths. The parameterless
  * constructor supplies "DbeS" as the schema to the constructor that does the setup. The column
  * layout matches the Merkmal image view, with kMerkmalwertBildPlattform and kMerkmalwert in place
- * of the Merkmal ids.
+ * of the Merkmal ids. Those two ids also form the key; the image bytes, their size and their hash
+ * are ordinary required columns and play no part in identifying a row.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -27,15 +28,13 @@
         public DbeS_MerkmalwertBildViewConfiguration(string schema)
         {
             this.ToTable($"{schema}.vMerkmalwertBild");
-            // The key has five parts, including the image bytes, their size and their hash. Each
-            // part is configured as required, since EF does not allow key columns to be null.
+            // Only the two ids identify a row. The picture columns must stay out of the key: EF
+            // compares and sorts by key columns, and SQL Server can do neither with an image column.
+            // Both parts are configured as required, since EF does not allow key columns to be null.
             this.HasKey(x => new
                                {
                                    x.MerkmalwertBildPlattformId,
-                                   x.MerkmalwertId,
-                                   x.Bild,
-                                   x.Dateigroesse,
-                                   x.Hash
+                                   x.MerkmalwertId
                                });
 
             this.Property(x => x.MerkmalwertBildPlattformId).HasColumnName("kMerkmalwertBildPlattform").IsRequired().HasColumnType("int");
@@ -44,6 +43,16 @@
             this.Property(x => x.ShopId).HasColumnName("kShop").IsOptional().HasColumnType("int");
             this.Property(x => x.BildId).HasColumnName("kBild").IsOptional().HasColumnType("int");
             this.Property(x => x.Inet).HasColumnName("nInet").IsOptional().HasColumnType("tinyint");
+
+            this.MapBildContent();
+        }
+
+        /// <summary>
+        /// Maps the columns that describe the picture itself: its bytes, size and hash.
+        /// They are required, but they are content and not part of the key.
+        /// </summary>
+        private void MapBildContent()
+        {
             // Setting int.MaxValue as the maximum length leaves this required image column
             // effectively unbounded.
             this.Property(x => x.Bild).HasColumnName("bBild").IsRequired().HasColumnType("image").HasMaxLength(int.MaxValue);
